The Android HTTP setup lets the caller choose the per-server connection limit and the call timeout, but each handler's pooled connection lifetime (10 minutes) and idle timeout (5 minutes) are fixed in the initializers. The app cannot shorten them, for example to pick up DNS changes sooner or to drop idle sockets faster on a phone, without editing this class. Setup should optionally accept both values and apply them to all three handlers. Callers that pass nothing keep today's 10 and 5 minutes. An invalid value should be rejected before any handler is changed.

Today SetupClient takes two knobs, maxConnectionsPerServer and callTimeoutTimeSpan. It writes the first into each of the three SocketsHttpHandler instances and the second into each HttpClient. The other two pool settings, PooledConnectionLifetime and PooledConnectionIdleTimeout, are only set in the property initializers, as TimeSpan.FromMinutes(10) and TimeSpan.FromMinutes(5). Nothing in SetupClient touches them. The only way for the app to use different values is to reach into the public handler properties itself, and to do it at the right moment.

That moment matters. Like HttpClient.Timeout, a handler's settings can only be changed before it sends its first request; after that the handler refuses changes. SetupClient is already the one call that has to run before any traffic. So it is the natural place to accept these values, rather than leaving each caller to repeat three assignments at the right time.

I add two optional parameters at the end of the signature, pooledConnectionLifetime and pooledConnectionIdleTimeout, both TimeSpan?. They go last so the existing call SetupClient(4, new TimeSpan(0, 0, 0, 30)) still binds exactly as it does now. Null means "keep whatever the handler already has". I use null for that rather than a concrete default such as 10 minutes, because a concrete default would copy the numbers from the initializers and the two could drift apart. With null, the initializers remain the single source of those defaults.

The per-handler work is now the same for three handlers and three settings, so I move it into a small private ConfigureHandler. It sets MaxConnectionsPerServer unconditionally, as today, and sets each pool value only when one was supplied. Writing three optional assignments inline for each handler would mean nine nearly identical blocks. The helper keeps the setup body as readable as the current three lines.

Validation needs care. The handler's own setters accept zero or more, or the infinite sentinel, and throw otherwise. If I relied on them alone, a negative idle timeout would throw while the plain handler was being configured. The plain handler would already carry the new lifetime, and the Epic handler would not. So I check both pool values up front in ValidatePoolTimeSpan. It throws ArgumentOutOfRangeException naming the parameter when a value is negative and not System.Threading.Timeout.InfiniteTimeSpan. I fully qualify that name because Timeout is also a property name used in this class. A bad maxConnectionsPerServer behaves as it does today: the first handler's setter throws before anything has changed, since ConfigureHandler sets that property first.

With the existing call SetupClient(4, 30 seconds), both new arguments are null. Every handler allows 4 connections per server, every client times out after 30 seconds, and the handlers keep a 10-minute lifetime and a 5-minute idle timeout, exactly as now. With SetupClient(4, 30 seconds, TimeSpan.FromMinutes(2), TimeSpan.FromSeconds(30)), all three handlers end up with a 2-minute lifetime and a 30-second idle timeout. Today that result cannot be reached through SetupClient at all. Passing TimeSpan.FromSeconds(-5) as the lifetime throws ArgumentOutOfRangeException before any handler or header is touched.

Comments need updating as well. The file header says only the connection limit set in the initializers is replaced by SetupClient. It now also has to say that the lifetime and idle timeout are replaced only when values are given. The comment about the values MainActivity passes should also note that it passes no pool values, so its handlers keep 10 and 5 minutes. I add a short summary on SetupClient so the null-means-keep rule is visible at the call site. The header-appending behaviour and the clearing of the Kontakt headers are untouched.

A test should pin down four things. The two-argument call leaves all three handlers at 10 and 5 minutes. Supplied values land on all three handlers, not just the first. Timeout.InfiniteTimeSpan and TimeSpan.Zero are accepted. A negative value throws and leaves every handler's pool settings and MaxConnectionsPerServer as they were. Because the handlers and clients are static and SetupClient appends headers, such tests probably have to exercise the validation path, or run in separate processes, to avoid depending on test order.

@@ -4,7 +4,8 @@
  * once, before any request goes out, because HttpClient rejects a Timeout change after its first
  * request. It adds headers with Add, which appends, so a second call would repeat the first two
  * clients' headers; only the third client clears its headers first. The 10 per-server connections
- * set in the handler initializers are replaced by SetupClient's argument.
+ * set in the handler initializers are replaced by SetupClient's argument; the 10-minute pooled
+ * lifetime and 5-minute idle timeout are replaced only when SetupClient is given values for them.
  */
 using System;
 using System.Net;
@@ -48,14 +49,23 @@
         public static HttpClient HttpClientEpic { get; } = new HttpClient(HttpClientHandlerEpic, false);
         public static HttpClient HttpClientKontakt { get; } = new HttpClient(HttpClientHandlerKontakt, false);
 
-        public static void SetupClient(int maxConnectionsPerServer = 20, TimeSpan? callTimeoutTimeSpan = null)
+        /// <summary>
+        /// A null pooled lifetime or idle timeout keeps the handler's current value; a value
+        /// replaces it on all three handlers.
+        /// </summary>
+        public static void SetupClient(int maxConnectionsPerServer = 20, TimeSpan? callTimeoutTimeSpan = null,
+            TimeSpan? pooledConnectionLifetime = null, TimeSpan? pooledConnectionIdleTimeout = null)
         {
             // A null timeout becomes 10 minutes. MainActivity passes 4 and 30 seconds, so every
-            // handler allows 4 connections per server and every client times out after 30 s.
+            // handler allows 4 connections per server and every client times out after 30 s;
+            // it passes no pool values, so the handlers keep 10 and 5 minutes.
             callTimeoutTimeSpan ??= new TimeSpan(0, 10, 0);
-            HttpClientHandler.MaxConnectionsPerServer = maxConnectionsPerServer;
-            HttpClientHandlerEpic.MaxConnectionsPerServer = maxConnectionsPerServer;
-            HttpClientHandlerKontakt.MaxConnectionsPerServer = maxConnectionsPerServer;
+            // Checked before any handler changes, so a bad value leaves all three as they were.
+            ValidatePoolTimeSpan(pooledConnectionLifetime, nameof(pooledConnectionLifetime));
+            ValidatePoolTimeSpan(pooledConnectionIdleTimeout, nameof(pooledConnectionIdleTimeout));
+            ConfigureHandler(HttpClientHandler, maxConnectionsPerServer, pooledConnectionLifetime, pooledConnectionIdleTimeout);
+            ConfigureHandler(HttpClientHandlerEpic, maxConnectionsPerServer, pooledConnectionLifetime, pooledConnectionIdleTimeout);
+            ConfigureHandler(HttpClientHandlerKontakt, maxConnectionsPerServer, pooledConnectionLifetime, pooledConnectionIdleTimeout);
 
             HttpClient.DefaultRequestHeaders.Add("Api-Key", ApiKey);
             HttpClient.DefaultRequestHeaders.Add("Client-ID", ClientId);
@@ -84,5 +94,28 @@
             HttpClientKontakt.DefaultRequestHeaders.TryAddWithoutValidation("Accept", "application/vnd.com.kontakt+json;version=10");
             HttpClientKontakt.Timeout = callTimeoutTimeSpan.Value;
         }
+
+        static void ValidatePoolTimeSpan(TimeSpan? value, string paramName)
+        {
+            // The handler accepts zero or more, or the infinite sentinel, and throws otherwise.
+            if (value.HasValue && value.Value < TimeSpan.Zero && value.Value != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value.Value, "Must be zero or more, or Timeout.InfiniteTimeSpan.");
+            }
+        }
+
+        static void ConfigureHandler(SocketsHttpHandler handler, int maxConnectionsPerServer,
+            TimeSpan? pooledConnectionLifetime, TimeSpan? pooledConnectionIdleTimeout)
+        {
+            handler.MaxConnectionsPerServer = maxConnectionsPerServer;
+            if (pooledConnectionLifetime.HasValue)
+            {
+                handler.PooledConnectionLifetime = pooledConnectionLifetime.Value;
+            }
+            if (pooledConnectionIdleTimeout.HasValue)
+            {
+                handler.PooledConnectionIdleTimeout = pooledConnectionIdleTimeout.Value;
+            }
+        }
     }
 }
